The workout player tests read the time left once when a workout starts and never again while it ticks, so a countdown that freezes or jumps would pass. Sequences are also compared only for an interval exercise followed by a timed one, which leaves unchecked how an interval exercise prepares in second place or finishes a workout. Please check the remaining time at every second up to the end, cover the opposite exercise order in full, and confirm that a workout taken back to its start still plays through completely. Existing checks must keep their strength.

The first test subscribes to six events on the player, turns each into text, starts the player and compares the whole list at the end. That is a good way to pin down order. The weakness is in the time: the test asserts that TimeRemaining is 9 straight after Start, and then the loop only calls Tick and counts. Nothing in the loop looks at TimeRemaining again, although it is a number a user would watch for the whole workout.

A small example shows the gap. Suppose the player computes 9 correctly at the start but never lowers it. Under the present lines the single read gives 9, the loop makes nine ticks, the events are right and the test passes. What I want is for the second reading to be expected as 8, so that a frozen 9 fails at once. The same goes for a value that drops by two at a change of phase and is put right later.

The second gap is the order of the exercises. The expected sequence ends with "exercise 1", "work 1", "2", "1", "done", so the workout always finishes on a timed exercise, where no rest comes before the end. A player that cuts off the final rest when nothing follows would satisfy this. So would one that raises the prepare step only for the first exercise, because the only prepare in the sequence comes right after "exercise 0".

I therefore want a second full sequence with the timed exercise first and an interval exercise last. I take Work = 2 for the timed one and Prepare = 1, Work = 3, Rest = 1 with one cycle for the other. That adds up to 2 + 1 + 3 + 1 = 7 seconds. The expected text goes from "exercise 0" through the timed work, then "exercise 1", "prepare", "work 1", "3", "2", "1", "rest 1" and finally "done".

If the last rest were dropped, the player would stop after six ticks. The check before the seventh tick would then find it stopped with one second still owed, and fail. If the prepare were lost for the second exercise, the count would be short too, or the text would lack "prepare". I keep prepare and rest at one second each, since the existing sequence already shows what those lengths raise, and I would rather not assume how longer ones are reported.

Two sequence tests need the same six subscriptions, and copying them would invite the two recordings to drift apart. I move them into one private helper that takes the player and returns the list it fills. It has to be called before Start, because events raised by starting would otherwise be missed; the present test subscribes before starting as well, so the recorded text stays comparable. The strings themselves do not change.

The ticking deserves a shared helper too, and here I change its shape. Instead of looping until the player stops under a fixed cap of 20, it takes the number of seconds expected and counts that down. Before each tick it requires that the player has not stopped and that TimeRemaining equals the seconds left. After the last one it requires that the player has stopped. For the first test that means readings of 9, 8, 7 and so on down to 1.

This keeps what the old loop guaranteed. Stopping early fails the not-stopped check, where it used to fail the comparison of nine with the tick count. Stopping late fails the final check. A player that never stops still cannot hang the run, because the number of ticks is fixed in advance. The cap of 20 also would not serve a longer workout such as the 75-second one in the navigation test, so a bound taken from the expected length fits better.

I considered storing the readings in a list and comparing that list afterwards, as the events are. It would show the whole run on failure, but it needs one more list in every test and says nothing about stopping. I also deliberately do not read TimeRemaining after the player has stopped: the present lines say nothing about its value then, and these tests should not decide that by accident. One small cost is that a timing fault is now reported before the event sequences are compared.

The navigation test ends by going back twice and asserting index 0 and 75 seconds left. That proves the numbers are reset, but not that the player can carry on from there. Running it for 75 seconds with the same helper closes that gap: if stale progress survived the move, it would finish early or the countdown would disagree. These are plain calls to Tick, so the length should cost next to nothing.

The expectations that go beyond the present assertions are the steady countdown, the prepare step in second place and the rest at the very end. They follow from a start value of 9 matching nine ticks and from every phase being counted, so the player probably meets them already, but this still has to be checked by running the tests. The comment at the top describes the first and second test by position, so it must say that two tests compare sequences and the third covers navigation.

@@ -1,8 +1,8 @@
 /*
  * Steps a workout player by hand, calling Tick instead of waiting on a timer, and checks the
- * events it raises and the time it reports. The first test records every event as text and
- * compares the whole sequence for a two-cycle interval exercise followed by a timed one. The
- * second checks that moving between exercises changes the current index and the time left. The
+ * events it raises and the time it reports. The first two tests record every event as text and
+ * compare the whole sequence for an interval and a timed exercise, in either order. The third
+ * checks that moving between exercises changes the current index and the time left. The
  * container holds only network client and logging services that return empty values.
  */
 using System.Collections.Generic;
@@ -29,6 +29,33 @@
 
         public void Dispose() => _container.Dispose();
 
+        // Keeps every event the player raises from here on as text, in order.
+        static List<string> Record(WorkoutPlayer player)
+        {
+            var steps = new List<string>();
+            player.OnExerciseStart += i => steps.Add("exercise " + i);
+            player.OnPrepare += (s, c) => steps.Add("prepare");
+            player.OnWork += (s, c) => steps.Add("work " + c);
+            player.OnRest += (s, c) => steps.Add("rest " + c);
+            player.OnWorkTick += seconds => steps.Add(seconds.ToString());
+            player.OnDone += () => steps.Add("done");
+            return steps;
+        }
+
+        // Ticks the player to its end, which must come after exactly the given seconds, with the
+        // time left falling by one each tick. The count is fixed, so a player that never stops
+        // fails instead of hanging.
+        static void RunToEnd(WorkoutPlayer player, int seconds)
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                Assert.False(player.IsStopped);
+                Assert.Equal(left, player.TimeRemaining);
+                player.Tick();
+            }
+            Assert.True(player.IsStopped);
+        }
+
         [Fact]
         public void The_timer_counts_through_each_exercise_and_rest_to_the_end()
         {
@@ -41,32 +68,40 @@
                     new Excercise { Id = 12, Kind = Excercise.KindEnum.Time, Work = 2 }
                 }
             };
-            var steps = new List<string>();
             var player = new WorkoutPlayer(workout);
-            player.OnExerciseStart += i => steps.Add("exercise " + i);
-            player.OnPrepare += (s, c) => steps.Add("prepare");
-            player.OnWork += (s, c) => steps.Add("work " + c);
-            player.OnRest += (s, c) => steps.Add("rest " + c);
-            player.OnWorkTick += seconds => steps.Add(seconds.ToString());
-            player.OnDone += () => steps.Add("done");
+            var steps = Record(player);
 
             player.Start();
             // 9 = prepare 1 + (work 2 + rest 1) × 2 cycles for the first exercise, plus work 2 for
             // the second.
             Assert.Equal(9, player.TimeRemaining);
-            var ticks = 0;
-            // Capped at 20 ticks so a player that never stops ends the loop and fails the
-            // assertions instead of hanging.
-            while (!player.IsStopped && ticks < 20)
-            {
-                player.Tick();
-                ticks++;
-            }
+            RunToEnd(player, 9);
 
             Assert.Equal(new[] { "exercise 0", "prepare", "work 1", "2", "1", "rest 1", "work 2", "2", "1", "rest 2",
                 "exercise 1", "work 1", "2", "1", "done" }, steps);
-            // Nine ticks, one for each second counted at the start.
-            Assert.Equal(9, ticks);
+        }
+
+        [Fact]
+        public void An_interval_exercise_in_last_place_still_prepares_and_rests_before_the_end()
+        {
+            var workout = new Workout
+            {
+                Id = 2,
+                Excercises = new List<Excercise>
+                {
+                    new Excercise { Id = 21, Kind = Excercise.KindEnum.Time, Work = 2 },
+                    new Excercise { Id = 22, Kind = Excercise.KindEnum.Tabata, Prepare = 1, Work = 3, Rest = 1, Cycles = 1, Sessions = 1 }
+                }
+            };
+            var player = new WorkoutPlayer(workout);
+            var steps = Record(player);
+
+            player.Start();
+            // 7 = work 2 for the first exercise, plus prepare 1 + work 3 + rest 1 for the second.
+            RunToEnd(player, 7);
+
+            Assert.Equal(new[] { "exercise 0", "work 1", "2", "1",
+                "exercise 1", "prepare", "work 1", "3", "2", "1", "rest 1", "done" }, steps);
         }
 
         [Fact]
@@ -96,6 +131,8 @@
             player.PrevExercise();
             Assert.Equal(0, player.CurrentExerciseIndex);
             Assert.Equal(75, player.TimeRemaining);
+            // From there the whole workout plays again.
+            RunToEnd(player, 75);
         }
     }
 }
